The gauge wrapper tests have two gaps. The speed test only shows that the wrapped series ends up with no animation speed after null is assigned. That is also the series' likely default, so a wrapper that never forwards the speed would still pass. No test checks that a changed gauge value is written into the existing ObservableValue rather than into a new one. Both behaviours should be pinned down.

Today `AGaugeSpeedSetToNullClearsTheSeriesSpeed` builds a gauge with `AnimationsSpeed = TimeSpan.FromSeconds(1)`, assigns null and asserts that the wrapped series speed is null. Nothing checks the one-second value in between. A wrapped PieSeries probably starts with a null `AnimationsSpeed`, so a wrapper that drops the property entirely would leave null there and the test would pass. The comment above the null assignment claims the test fails if the wrapper ignores it, and that claim does not hold as written.

The direct fix is to assert, before clearing, that the wrapped series already reports one second. Then the null assertion means something: under the present lines a non-forwarding wrapper yields null at the end and passes, while under the new lines the same wrapper fails at the first assertion because it reports null where one second is expected. I keep the null assertion and its comment exactly as they are. I add a comment that explains why the first check has to be there, so nobody later removes it as redundant. I prefer this to a separate "speed is forwarded" test because the point is that the null case depends on the forwarding having happened on the same instance.

The second gap is about identity. The file's header says the wrapped series' only value is an ObservableValue. `SettingTheSameGaugeValueTwiceWritesOnce` subscribes to that instance and counts writes, which only makes sense if the wrapper mutates the instance it already holds. No test states that directly for a value that actually changes, though. A wrapper that replaced `Values` with a fresh ObservableValue on each change would still satisfy `AChangedGaugeValueIsSeenOnTheNextInvalidate`, because Fetch reads whatever is current. Anyone holding the old instance would silently stop seeing updates.

So I add a test that starts a gauge at `GaugeValue = 10`, captures the single ObservableValue and sets `GaugeValue = 20`. It then asserts three things: the wrapped series still holds the same instance (`Assert.Same`), that instance's `Value` is 20, and a fresh chart invalidated and fetched yields one point with primary value 20. The last check ties the mutated instance to what the chart measures, using only `Invalidate`, `ISeries.Fetch` and `Coordinate.PrimaryValue`, which the file already calls that way. For the input 10 then 20, a replacing wrapper would give a captured instance still reading 10 and fail `Assert.Same`. A mutating wrapper gives the same instance reading 20 and a fetched primary value of 20.

No existing assertion is loosened or dropped, and no production code changes. The new test goes at the end of the class, after the write-count test it complements.

@@ -70,6 +70,11 @@
     {
         var xaml = new Gauge { AnimationsSpeed = TimeSpan.FromSeconds(1) };
 
+        // The one-second speed has to reach the wrapped series first; otherwise a wrapper that
+        // ignores the property would leave the series at its default and the null check below
+        // could pass without anything having been forwarded.
+        Assert.Equal(TimeSpan.FromSeconds(1), Wrapped(xaml).AnimationsSpeed);
+
         // The null has to reach the wrapped series, so the test fails if the wrapper ignores it.
         xaml.AnimationsSpeed = null;
 
@@ -90,4 +95,22 @@
 
         Assert.Equal(1, writes);
     }
+
+    [Fact]
+    public void AChangedGaugeValueUpdatesTheExistingObservableValue()
+    {
+        var xaml = new Gauge { GaugeValue = 10 };
+        var value = Assert.Single(Wrapped(xaml).Values!.Cast<ObservableValue>());
+
+        xaml.GaugeValue = 20;
+
+        // The wrapper must write into the ObservableValue it already holds instead of swapping in
+        // a new one, so anything subscribed to that instance keeps seeing the gauge.
+        Assert.Same(value, Assert.Single(Wrapped(xaml).Values!.Cast<ObservableValue>()));
+        Assert.Equal(20, value.Value);
+
+        var chart = new Chart();
+        xaml.Invalidate(chart);
+        Assert.Equal(20, Assert.Single(((ISeries)xaml).Fetch(chart)).Coordinate.PrimaryValue);
+    }
 }
